Pressing OK or closing the Find Card dialog can fail without a clear explanation. If the settings cannot be saved to the default file, or the snapshot cannot be restored on close, the exception escapes the event handler and the user gets a generic crash dialog. The user should instead get a plain message saying which step failed and why. After a failed save the dialog should stay open so the user can retry or quit.

The dialog touches settings files twice after the constructor takes its snapshot. OK_Click calls Communications.SaveSetting with HAppConfig.DefaultSettingFile(), then clears reload_setting_ and closes. FindCard_FormClosed calls Communications.LoadFile on temp_setting_filename_ whenever reload_setting_ is still true. Neither call is guarded. These helpers probably write and read files on disk, so a locked or read-only file, a missing temp file or bad content would make them throw. In OK_Click the exception leaves a button click handler, and Windows Forms shows its generic unhandled-exception dialog. In FormClosed it shows up while the form is already going away. Either way the user learns nothing useful about what happened to their settings.

I want each of these two calls to catch the failure and tell the user in the dialog's own terms. In OK_Click, on failure I show a message box with a translated lead text ("Saving settings failed:") plus the exception message, then return before reload_setting_ is cleared and before Close. The dialog stays open with OK still enabled. The user can press OK again, or press Quit so that FormClosed restores the snapshot as it does today. In FormClosed, on failure I show a message naming the snapshot path and the exception message. The settings now live in the hardware may be the ones changed by the search or read, and the user should know that. I considered doing less in FormClosed and swallowing the error there, but silent failure is exactly what I want to avoid. I also considered moving the snapshot check into the constructor, but that call has a different failure story, and I want to keep this change to the two places where the user acts.

I catch Exception in both places instead of specific IO types. I do not know exactly what SaveSetting and LoadFile throw, and the message text is all I show anyway. Some failures may be reported some other way than by throwing. That would need a separate look at Communications, so I only handle the thrown case. In FormClosed I call MessageBox.Show without an owner, because the form is closing. In OK_Click I pass this as owner so the box stays modal over the dialog. The new texts go through LanguageManager.Instance.Tr with this.Name, like every other string here. Tr probably falls back to the key when the table has no entry, so untranslated languages still show the English text.

For an example, take a default setting file that cannot be written. Today, pressing OK throws out of OK_Click. reload_setting_ stays true, the form stays open and a generic exception dialog appears. With the new lines, the user sees "Saving settings failed:" followed by the exception's own text. reload_setting_ is still true, and nothing closes. If the temp snapshot is missing when the user presses Quit, the current code throws from FindCard_FormClosed. The new code shows "Restoring the previous settings failed:", then the temp path, then the exception message, and the close completes.

A test should pin down three things. A save failure in OK_Click must leave the form open with reload_setting_ true. A load failure on close must not propagate. When nothing fails, the behaviour must be unchanged: OK still saves and closes, and Quit still reloads the snapshot.

@@ -315,7 +315,19 @@
         private void OK_Click(object sender, EventArgs e)
         {
             // The current settings are written to the default file before the form closes.
-            Communications.SaveSetting(HAppConfig.DefaultSettingFile());
+            try
+            {
+                Communications.SaveSetting(HAppConfig.DefaultSettingFile());
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open and reload_setting_ stays true, so the user can press OK
+                // again or Quit to restore the snapshot.
+                MessageBox.Show(this,
+                    LanguageManager.Instance.Tr(this.Name, "Saving settings failed:") + "\n" + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // Keeps the values just read; without this, FormClosed would restore the snapshot.
             reload_setting_ = false;
             // FormClosed reads reload_setting_, so the flag must be cleared before this call.
@@ -344,8 +356,19 @@
             if (reload_setting_)
             {
                 // Puts back the settings saved in the constructor, undoing anything the search or
-                // read changed.
-                Communications.LoadFile(temp_setting_filename_);
+                // read changed. A failure is reported instead of escaping the close, since the
+                // settings in use may then still be the changed ones.
+                try
+                {
+                    Communications.LoadFile(temp_setting_filename_);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(
+                        LanguageManager.Instance.Tr(this.Name, "Restoring the previous settings failed:")
+                        + "\n" + temp_setting_filename_ + "\n" + ex.Message,
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
     }
